On the counting page, when a row reaches its target, the next count starts a new cycle. Current drops back to the increment and the cycle number goes up by one. If that count was a mistake, from an extra tap or from auto-run firing once too often, there is no way to take it back. Decrement only lowers the current count, never touches the cycle, and stops at zero, so the extra cycle stays in the row's record for good. A decrement made right after such a count should undo it: the row returns to the count it had and to the cycle it had just finished. Everything else about decrement, reset and favourite should behave as it does now.

The increase branch of ApplyAction checks CountsCurrent against CountsTarget. When current is at or above the target, it sets current to Increment and adds one to CountsCycle. Otherwise it adds Increment to current. In both cases CountsTotal goes up by Increment, and CountsLife and instanceCount follow. The decrease branch is much simpler. It runs only when CountsCurrent is at least 1, takes Increment off current, total and lifetime, and never touches the cycle. So the rollover done by increase has no inverse, and one extra count permanently leaves a finished cycle behind.

Take a row with target 33, increment 1, current 33, cycle 0 and total 33. A tap gives current 1, cycle 1, total 34. A decrement today gives current 0, cycle 1, total 33. A second decrement is skipped because current is 0. The total is back where it was, but the row shows an empty new cycle instead of the finished 33. What I want is for that first decrement to give current 33, cycle 0, total 33, which is exactly the state before the tap.

The obvious shortcut is a rule based on values alone: "if current equals Increment and the cycle is above zero, jump back to the target". That breaks after a reset. Reset sets current to 0 and keeps the cycle, so the next tap takes current from 0 to 1 in the ordinary way. A decrement there must go back to 0, not jump to 33 and lose a cycle the user really completed. Rollover is also not tied to hitting the target exactly. The check is `>=`, so with increment 5 a row can go from 35 to 5, and "jump to target" would restore 33 instead of 35. The value before the rollover is only known at the moment the rollover happens, so it has to be remembered then.

I will keep a small per-page dictionary keyed by the row's Id. When the increase branch rolls over, it stores the current count from just before the rollover and the cycle number the rollover produced. An increase that does not roll over removes the entry, and so do a decrease and a reset. Favourite is left alone because it does not change any count. The entry therefore exists only while the last count-changing action on that row was a rollover, which is exactly when stepping back makes sense.

On decrease, I try the undo first. It applies only if an entry exists for the Id, CountsCurrent still equals Increment, and CountsCycle still equals the stored cycle. Then current gets the stored value back and the cycle drops by one. If it does not apply, the present rule runs unchanged: current must be at least 1, and current loses Increment. In both cases the total, lifetime and instanceCount updates are shared and keep their present formulas, gated on whether either step happened. After a decrease the entry is removed, so a second decrement in a row is ordinary.

The equality checks on current and cycle are there because the models can change by other routes. A row can be edited elsewhere, or the list can be swapped to the history collection by RefreshListState, which builds new model objects for the same Ids. If a row's values no longer match what the rollover left behind, the undo does not apply and the old decrement runs. I also clear the whole dictionary in LoadItems, since a load replaces every model. That keeps stale entries from building up even though the value checks would already block a wrong undo.

Auto-run needs nothing special. From what I know of the program, the toolbar side calls ApplyAction with the running row's layout and the increase mode, so automatic counts record rollovers just like taps do. The Decrement method already restarts both timers during auto-run, so undoing an automatic rollover also delays the next automatic step by a full interval. That is the sensible behaviour for a correction.

The logging side stays consistent. ApplyAction still clones the model before the first change for an Id and passes it to CacheChange, and the undone state is saved through UpdateTasbeeh like any other decrease. The change log compares the earliest snapshot with the latest state, so an undone rollover simply shows the cycle back at its old value. instanceCount goes up by Increment on the rollover tap and down by Increment on the undo, so the net delta is zero, as it should be. The comment saying every path stamps the modification time, saves and caches stays true, because none of that code moves.

On types: CountsCurrent is assigned 0L and compared with 1L, so it is a long, and the remembered previous count is stored as a long. The cycle is changed with `+= 1` and shown with ToString, and I store it cast to long so the stored value works whether the property is an int or a long. Id is assigned to lastAutoRunId, an int, so the dictionary key is int. The file writes collection types fully qualified instead of importing namespaces, so I do the same for the dictionary. Tuple comes from System, which is already imported.

The comments above the decrease branch are now wrong, because the cycle can change. I rewrite them to describe both routes. The rollover comment in the increase branch gets a sentence saying the previous count is remembered. The reset comment gains a note that reset forgets the rollover. The class header gets one sentence describing the step-back. The field gets a summary in the same style as the other fields.

The edge cases follow from the gating. If current is 0 and there is no entry, the decrease is still skipped, still saves, and the cycle stays where it is. If there are two rollovers in a row, for example when the target is 0 and every increase rolls over, only the latest one can be undone, because each rollover overwrites the entry. A row at current 2 with increment 3 still goes to -1 through the ordinary path, exactly as it does today. That is not this feature's concern, and I leave it alone.

A test should pin four things. First, the 33/1 example: one increase then one decrease returns current 33, cycle 0, total 33. Second, the overshoot case: increment 5 from 35 then a decrease returns 35. Third, reset, then an increase, then a decrease returns current 0 with the cycle unchanged. Fourth, an increase that rolls over, then another increase, then a decrease takes current from 2 to 1 and leaves the cycle untouched.

@@ -7,7 +7,8 @@
  * to add a count, the other fires every second for the gauge, and both hand their work to the main
  * thread. Each change made through ApplyAction goes into shared static maps along with the first
  * original of each item, and FlushChangeLog writes them as one log action on refresh and when the
- * page disappears.
+ * page disappears. A decrement made right after the count that started a new cycle steps the row
+ * back into the cycle it had just finished.
  */
 using System;
 using System.Text;
@@ -78,6 +79,13 @@
         /// While true, OnItemTapped ignores taps, so tapping a row does not add a count.
         /// </summary>
         private bool isDoneButtonShown;
+        /// <summary>
+        /// Remembers, per row Id, the count a row had just before its last increment started a new
+        /// cycle, together with the cycle number that increment produced. A decrement straight
+        /// after such an increment uses it to step back into the finished cycle. Any other count
+        /// change on the row forgets it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, Tuple<long, long>> cycleRollovers = new System.Collections.Generic.Dictionary<int, Tuple<long, long>>();
 
         public Tasbeeh()
         {
@@ -287,6 +295,8 @@
         {
             try
             {
+                // A fresh load brings fresh models, so any remembered cycle rollover is dropped.
+                cycleRollovers.Clear();
                 tasbeehItems = new System.Collections.ObjectModel.ObservableCollection<NorraTro.Peace.Models.Tasbeeh>(DalUser.GetDbUser.GetTasbeehCounters());
                 // Taken as a whole, this keeps the counters only when the filter is on and there
                 // is at least one counter. In every other case the list shows the history.
@@ -404,14 +414,18 @@
                     {
                         // Reaching the target starts a new cycle on the next count. For example,
                         // with target 33, increment 1 and current 33, current becomes 1 and the
-                        // cycle goes up by 1. Otherwise current grows by Increment.
+                        // cycle goes up by 1. Otherwise current grows by Increment. The count
+                        // before a rollover is remembered so a following decrement can undo it.
                         if (tasbeeh.CountsCurrent >= tasbeeh.CountsTarget)
                         {
+                            long previousCurrent = tasbeeh.CountsCurrent;
                             tasbeeh.CountsCurrent = tasbeeh.Increment;
                             tasbeeh.CountsCycle += 1;
+                            cycleRollovers[tasbeeh.Id] = Tuple.Create(previousCurrent, (long)tasbeeh.CountsCycle);
                         }
                         else
                         {
+                            cycleRollovers.Remove(tasbeeh.Id);
                             tasbeeh.CountsCurrent += tasbeeh.Increment;
                         }
 
@@ -424,12 +438,28 @@
                     }
                     else if (tasbeehPointer == EnmActionMode.CountsDecrease)
                     {
-                        // Decrement applies only when current is at least 1. It lowers current,
-                        // total and lifetime by Increment but never changes the cycle count.
-                        if (tasbeeh.CountsCurrent >= 1L)
+                        // Straight after a rollover, while current and cycle are still what the
+                        // rollover left, decrement restores the count from before it and lowers
+                        // the cycle by 1. Otherwise it applies only when current is at least 1
+                        // and lowers current by Increment. Either way total and lifetime drop by
+                        // Increment, and the remembered rollover is forgotten.
+                        Tuple<long, long> rollover = null;
+                        bool steppedBack = false;
+                        if (cycleRollovers.TryGetValue(tasbeeh.Id, out rollover) && tasbeeh.CountsCurrent == tasbeeh.Increment && tasbeeh.CountsCycle == rollover.Item2)
+                        {
+                            tasbeeh.CountsCurrent = rollover.Item1;
+                            tasbeeh.CountsCycle -= 1;
+                            steppedBack = true;
+                        }
+                        else if (tasbeeh.CountsCurrent >= 1L)
                         {
                             tasbeeh.CountsCurrent -= tasbeeh.Increment;
-
+                            steppedBack = true;
+                        }
+                        cycleRollovers.Remove(tasbeeh.Id);
+
+                        if (steppedBack)
+                        {
                             tasbeeh.CountsTotal -= tasbeeh.Increment;
 
                             tasbeeh.CountsLife = tasbeeh.CountsLife == 0L ? tasbeeh.CountsTotal : tasbeeh.CountsLife - tasbeeh.Increment;
@@ -450,7 +480,9 @@
                     else if (tasbeehPointer == EnmActionMode.CountsReset)
                     {
                         // Reset clears only the current count. Cycle, total and lifetime keep
-                        // their values.
+                        // their values. A reset also forgets any rollover, so the next decrement
+                        // cannot step back into the previous cycle.
+                        cycleRollovers.Remove(tasbeeh.Id);
                         tasbeeh.CountsCurrent = 0L;
                     }
                     // Every path, including a decrement skipped at zero, stamps the modification
